The About page for an SLMPro device builds a button for checking for updates but never places it on screen, so users cannot start an update check there. Make the button available below the device details, and add an "Update Status" row as the last entry of the list. The row should say whether a check has been made, is running or found something, and then follow the update from preparation through its download percentage. The status must survive the page being shown again. No new check should be possible while one is unanswered or after an update has started.

The layout on this page receives exactly one child, deviceInfo, in column 0 and row 0, and then the code goes straight on to the Frame. The update button is a local called updateButton, built earlier in the same method and probably already wired to Button_Clicked, but nothing puts it into the grid. Everything behind Button_Clicked is therefore unreachable by a user, although the header comment presents the update flow as half of what this page is for.

Placing the button is one call, yet on its own it gives a thin feature. The check answers through a callback, so after a tap nothing on the page says that a question is pending. The outcome shows up only as a popup, either the OTA one or, according to the comment in the handler, a plain notice. Once that is dismissed the page again looks as if nobody has ever checked. During an update the percentage goes to otaPopupView alone. A status row next to the software version is the natural home for all of this.

I want the row to be an ordinary DeviceInfoItem, like Serial# and Software Version, rather than a separate label. The list already displays title and value pairs, so the layout needs no new element beyond the button. It goes last because insertion order is display order, and the existing rows then keep their positions.

Updating a row in place is the delicate part. I could assign ItemValue on the existing item, but I don't know whether DeviceInfoItem raises change notifications, and if it doesn't the list would silently keep the old text. The source is an ObservableCollection, which does announce a replaced element. So SetUpdateStatus looks up the current row with IndexOf, builds a new item and assigns it at that index. This works whichever way DeviceInfoItem is written.

The status text cannot live only in the row. The comment above the containerView.Content assignment says that repeated appearances swap in a fresh frame, so the items are made anew every time the page is shown. I keep the text in a page field, updateStatus, which starts as "Not checked", and build the row from it both in InitView and on each change. The same holds for whether the button may be used: canCheckForUpdate is a field, and the freshly built button takes its IsEnabled from it. The references to the collection, the row and the button are replaced at each rebuild, so a late callback touches the views now on screen.

Threading deserves care too. I don't know which thread the view model uses for its callback and events; with a Bluetooth device behind it, a background thread is quite possible. Changing an ObservableCollection bound to a list from there is unsafe, so SetUpdateStatus does all its work through BeginInvokeOnMainThread. I write Xamarin.Forms.Device in full, because this project has a namespace segment called Device and the short name could be confusing or clash. Posted actions run in order, so even a check that answers immediately shows "Checking..." before its result. I leave the existing popup calls on whatever thread they run on now.

Take a tap where the answer is false. With the present lines there is no button to tap, and if the handler did run, it would only raise the notice. With the new lines the row goes from "Not checked" to "Checking..." with the button off, then to "No updates" with the button on again, and the notice still appears. I choose "No updates" over "Up to date" since I can't tell whether false might also cover a check that failed, and the page should not claim more than it was told.

For an update, take a progress event of 45. Today the handler passes 45 to UpdateDownloadPercent and, as 45 is not 100, does nothing else. Afterwards the popup still gets its 45, and the row reads "Updating 45%". At 100 the row is set to "Updating 100%" and the existing branch for the exact value 100 runs as before. If the handler runs on the UI thread, that last text may never be painted before the page goes away, which is harmless.

Making the button reachable creates one new hazard, which is a second check in the wrong moment. Two quick taps could produce two callbacks and two popups, and a tap during an update could interfere with the transfer. That is why SetUpdateStatus takes the button state along with the text. Start reports "Preparing for update" with the button off, before it calls StartUpdate, so that any progress raised straight away comes after it. Every progress event keeps the button off as well.

The cost is that a check which never answers, or an update that stalls, leaves the button off for that page object. I accept this rather than inventing a timeout whose right length I can't judge. The home page creates the About page with new SPAboutPage(), so opening it afresh starts again with "Not checked" and a usable button. If the user dismisses the OTA popup without starting, the row stays at "Update available" and the button is on, which is what somebody who wants to update later needs.

The constructor keeps its signature, so the home page needs no adjustment. The two UI test files wait for "SPAboutPage" by name, and I leave that name alone. The header comment does need to change, as its list of rows and its account of the shared state would both be out of date.

A test should pin down that the button is present and that the status row comes last with "Not checked" on a fresh page. It should then cover a check answered with true and with false, a tap while the answer is pending, and a second appearance of the page after a check, where the text must persist. A progress value of 45 should appear in both the popup and the row. The button's height on a small phone still has to be checked by eye, because the grid probably gives that second row only a small share of the space.

@@ -1,11 +1,11 @@
 /*
  * Builds an About screen for the selected SLMPro device that lists its model, serial number, MAC
- * address and software version, and runs the over-the-air update flow from a check-for-update
- * handler. When the view model reports an update, an OTA popup is shown. Its start button calls
- * the view model's StartUpdate. The view model's ready event then calls StartUpdate again after a
- * pause, and its progress events feed the popup's percentage until 100, when navigation pops to
- * the root. The popup, the view model and a one-shot start flag are the state these handlers
- * share.
+ * address, software version and update status, and runs the over-the-air update flow from the
+ * check-for-update button below that list. When the view model reports an update, an OTA popup is
+ * shown. Its start button calls the view model's StartUpdate. The view model's ready event then
+ * calls StartUpdate again after a pause, and its progress events feed the percentage in the popup
+ * and in the status row until 100, when navigation pops to the root. The popup, the view model, a
+ * one-shot start flag and the update status are the state these handlers share.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +40,25 @@
         /// </summary>
         bool initiatedStart = false;
 
+        /// <summary>
+        /// Text of the update status row. Kept on the page because the list is rebuilt on every
+        /// appearance.
+        /// </summary>
+        string updateStatus = "Not checked";
+
+        /// <summary>
+        /// False while a check is unanswered and once an update has been started.
+        /// </summary>
+        bool canCheckForUpdate = true;
+
+        /// <summary>
+        /// The rows, the status row among them and the button now on screen. InitView replaces all
+        /// three.
+        /// </summary>
+        ObservableCollection<DeviceInfoItem> deviceInfoItems;
+        DeviceInfoItem updateStatusItem;
+        Button checkUpdateButton;
+
         public SPAboutPage() : base(true, "About", true, "SLMPro")
         {
             InitializeComponent();
@@ -86,6 +105,10 @@
                 }
             };
             layout.Children.Add(deviceInfo, 0, 0);
+            // A rebuilt button keeps the state of the one it replaces.
+            checkUpdateButton = updateButton;
+            checkUpdateButton.IsEnabled = canCheckForUpdate;
+            layout.Children.Add(checkUpdateButton, 0, 1);
             Frame frame = new Frame
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -103,6 +126,9 @@
             items.Add(new DeviceInfoItem { ItemTitle = "Serial#", ItemValue = device.GetSerialNumber() });
             items.Add(new DeviceInfoItem { ItemTitle = "Mac Address", ItemValue = device.MacAddress});
             items.Add(new DeviceInfoItem { ItemTitle = "Software Version", ItemValue = device.GetSoftwareRevision() });
+            updateStatusItem = BuildUpdateStatusItem();
+            items.Add(updateStatusItem);
+            deviceInfoItems = items;
             deviceInfo.ItemsSource = items;
 
             // Replaces the container's previous content, so repeated appearances swap in a fresh
@@ -110,11 +136,38 @@
             containerView.Content = frame;
         }
   
+        DeviceInfoItem BuildUpdateStatusItem()
+        {
+            return new DeviceInfoItem { ItemTitle = "Update Status", ItemValue = updateStatus };
+        }
+
+        /// <summary>
+        /// Shows the given text in the update status row and turns the check button on or off.
+        /// </summary>
+        void SetUpdateStatus(string status, bool canCheck)
+        {
+            // The view model may report from a background thread, while the list and the button
+            // belong to the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                updateStatus = status;
+                canCheckForUpdate = canCheck;
+                checkUpdateButton.IsEnabled = canCheck;
+                // Replacing the row makes the collection announce the change to the list.
+                int row = deviceInfoItems.IndexOf(updateStatusItem);
+                updateStatusItem = BuildUpdateStatusItem();
+                deviceInfoItems[row] = updateStatusItem;
+            });
+        }
+
         void Button_Clicked(object sender, EventArgs e)
         {
-            // The lambda receives the update check's result and picks between the OTA popup and a
-            // plain notice.
+            // The button stays off until the answer arrives, so checks cannot overlap.
+            SetUpdateStatus("Checking...", false);
+            // The lambda receives the update check's result, records it in the status row and picks
+            // between the OTA popup and a plain notice.
             viewModel.CheckForUpdate((bool updateAvailable) => {
+                SetUpdateStatus(updateAvailable ? "Update available" : "No updates", true);
                 if (updateAvailable)
                 {
                     ShowOtaPopup();
@@ -149,6 +202,8 @@
         void Start()
         {
             otaPopupView.UpdateStatusText("Preparing for update....");
+            // From here on another check could disturb the update, so the button goes off.
+            SetUpdateStatus("Preparing for update", false);
             viewModel.StartUpdate();
             // Set after the request is made, and cleared when progress reaches 100.
             otaInProcess = true;
@@ -171,6 +226,7 @@
         async void ViewModel_OnUpdatedOTACompletionAsync(int percentComlete)
         {
             otaPopupView.UpdateDownloadPercent(percentComlete);
+            SetUpdateStatus($"Updating {percentComlete}%", false);
             // Only an exact 100 ends the flow, so 99 just updates the shown percentage.
             if (percentComlete == 100)
             {
